Writing an environment setting on GTCreoViewModel, such as Handle or OnlineViewing, before GTEnv has been assigned fails with a bare NullReferenceException. The message names neither the setting nor the missing environment object, so a simple ordering mistake looks like a defect somewhere inside the setter. A write in that state should fail with an InvalidOperationException whose message names the setting being written and says that GTEnv has to be assigned first. This should hold for every forwarded setting. Reads, and writes made once GTEnv is assigned, should behave as they do today.

The forwarding properties on this view model own no storage. Each setter compares the incoming value with the matching member on GTEnv, writes it through if it differs, and raises a change notification under its own name. The comparison is the first thing that touches GTEnv, so when GTEnv is null it is the comparison that fails, before anything is written or announced.

GTEnv starts null, and the summary on its backing field says as much: the forwarding properties throw NullReferenceException until it is assigned. That is an ordering requirement on whoever uses the view model, but the failure does not read like one. The runtime's text only says that an object reference is not set. A stack trace may lead to the accessor, but a log or dialog that keeps only the message loses both the setting and the cause.

The state is easy to reach. The install control sets its DataContext to a GTCreoViewModel created with no arguments, so there is at least a moment when the view model exists and its environment may not. Anything that writes a setting in that window, whether a binding or loading code, probably meets this exception. I don't know that any code does so today; the point is that the mistake should explain itself when it happens.

I want the check in one place. A private method, RequireGTEnv, returns GTEnv when it is there and otherwise throws InvalidOperationException. That type fits: the value being assigned is fine, and it is the object's state that is wrong. ArgumentNullException would point at the caller's value, which is misleading, particularly for string settings where null is a legitimate value to assign.

The property name comes from CallerMemberName. Inside a setter the compiler supplies the name of the property, so each setter calls the method with no argument and the message cannot drift from the property it belongs to. Passing nameof by hand would also work, but these setters already repeat their own name several times, and one more copy is one more chance of a paste error. The attribute and the exception type need System.Runtime.CompilerServices and System, so I import both explicitly.

I considered putting the check in the GTEnv getter itself, which would cover everything without touching a single setter. But GTEnv is public, and a caller may well read it to find out whether an environment is present. Making that read throw would break a reasonable question. Refusing null in the GTEnv setter does not help either, because the trouble begins with a view model whose GTEnv was never set at all. Silently ignoring the write would be worse than today, since the user's value would vanish without a trace.

In each setter only the comparison changes: it reads the current value through RequireGTEnv() rather than GTEnv. Since the comparison always runs first, the check always runs before the write and before the notification. The write that follows can keep using GTEnv directly, because by then it is known to be non-null. This keeps the one-line shape of the setters, and a matching value still costs nothing more than a comparison.

Take a view model with GTEnv null and the assignment Handle = "abc". Under the present lines, evaluating GTEnv.Handle dereferences null and a NullReferenceException comes out. Under the new lines the same assignment gives an InvalidOperationException reading "Cannot set Handle: GTEnv is null. Assign GTEnv before writing environment settings." Assigning OnlineViewing in the same state gives the same sentence with OnlineViewing in it. Now take a GTEnv whose Handle is "abc". Assigning "abc" again does nothing, before and after; assigning "xyz" writes "xyz" and raises the notification for Handle, before and after.

I leave reads alone on purpose. A failed write loses a value somebody wanted to store, and that is where a precise explanation pays off most. Reads are a different matter: a view bound to a fresh view model is likely to read many settings before an environment arrives, and I would rather not alter what those reads raise as a side effect of this work. The getters therefore still dereference GTEnv directly, and the comments have to say that reads and writes now differ.

Two edge cases deserve a thought. If GTEnv is assigned and later set back to null, writes fail with the same message; that is why it says GTEnv is null rather than that it was never assigned. And if the environment object is present but its own member throws, that exception passes through untouched, so a NullReferenceException from a write now points into the environment object rather than at a missing GTEnv. Since this class implements IGTCreoSystemEnvs itself, one view model could serve as another's GTEnv; if the inner one has no environment, the comparison still hits the inner read and its NullReferenceException. That is a limit of leaving reads alone, and I accept it.

The visible difference for callers is the exception type. Code that catches NullReferenceException around one of these assignments would no longer catch it. That would be an odd thing to rely on, but a quick search for such handlers is still worth doing. Two comments also become wrong and need mending: the file header, which treats reading and writing alike, and the summary on the GTEnv field, which promises NullReferenceException for every forwarding property.

A test should create a view model without an environment, assign each forwarded setting in turn, and check that an InvalidOperationException is thrown whose message contains that property's name. Running through all of them matters, because a setter that was missed would still throw the old exception. It should also check that no notification is raised by the failed write. With an environment assigned, a changed value should be written and announced once, and an identical one should stay silent. A last case can pin that reading GTEnv while it is null returns null and does not throw.

@@ -4,7 +4,8 @@
  * view model itself. Each forwarding setter compares the incoming value with what GTEnv currently
  * holds, writes it through only on a change, and raises a change notification under its own name,
  * so repeated identical assignments stay silent. GTEnv must be assigned before any forwarding
- * property is read or written, because every accessor dereferences it directly. A separate
+ * property is read or written: getters dereference it directly, while setters report a missing
+ * GTEnv with an InvalidOperationException that names the setting. A separate
  * ProjectEnv reference and a block of private project fields sit beside these, holding
  * project-level state apart from the environment object.
  */
@@ -19,6 +20,8 @@
 using PostSharp.Patterns.Model;
 using Shared.Enums.SUT;
 using Shared.Enums.Sysadmin;
+using System;
+using System.Runtime.CompilerServices;
 
 namespace GARDENOR.ViewModel
 {
@@ -28,8 +31,8 @@
 		#region .................................. ENV ..................................
 
 			/// <summary>
-			/// Starts null, so every forwarding property below throws NullReferenceException until
-			/// GTEnv is assigned.
+			/// Starts null. Until GTEnv is assigned, reading a forwarding property below throws
+			/// NullReferenceException and writing one throws InvalidOperationException.
 			/// </summary>
 			private IGTCreoSystemEnvs gtEnv;
 			public IGTCreoSystemEnvs GTEnv
@@ -42,6 +45,19 @@
 			    set { if(value!=gtEnv) { gtEnv=value;  OnPropertyChanged(nameof(GTEnv)); } }
 		    }
 
+			/// <summary>
+			/// Returns GTEnv for a forwarding setter, or throws if it is null. CallerMemberName
+			/// supplies the name of the setting being written, so setters pass no argument.
+			/// </summary>
+			private IGTCreoSystemEnvs RequireGTEnv([CallerMemberName] string propertyName = "")
+			{
+				if(GTEnv==null)
+				{
+					throw new InvalidOperationException($"Cannot set {propertyName}: GTEnv is null. Assign GTEnv before writing environment settings.");
+				}
+				return GTEnv;
+			}
+
 			// SORT PROPERTIES ALPHABETICALLY
 
 			public string FileTransferClient
@@ -49,19 +65,19 @@
 				get => GTEnv.FileTransferClient; 
 				// String != compares by value, so assigning "abc" when GTEnv already holds "abc"
 				// neither writes nor notifies; null and an empty string count as different values.
-				set { if ( value != GTEnv.FileTransferClient ) { GTEnv.FileTransferClient = value; OnPropertyChanged(nameof(FileTransferClient)); } }
+				set { if ( value != RequireGTEnv().FileTransferClient ) { GTEnv.FileTransferClient = value; OnPropertyChanged(nameof(FileTransferClient)); } }
 			}
 
 			public string Handle
             {
                 get => GTEnv.Handle;
-                set { if ( value != GTEnv.Handle ) { GTEnv.Handle = value; OnPropertyChanged(nameof(Handle)); } }
+                set { if ( value != RequireGTEnv().Handle ) { GTEnv.Handle = value; OnPropertyChanged(nameof(Handle)); } }
             }
 
             public string LicServer
             {
                 get => GTEnv.LicServer;
-                set { if ( value != GTEnv.LicServer ) { GTEnv.LicServer = value; OnPropertyChanged(nameof(LicServer)); } }
+                set { if ( value != RequireGTEnv().LicServer ) { GTEnv.LicServer = value; OnPropertyChanged(nameof(LicServer)); } }
             }
 
             /// <summary>
@@ -71,13 +87,13 @@
             public GTYesNo OnlineViewing
             {
 				get => GTEnv.OnlineViewing;
-                set { if ( value != GTEnv.OnlineViewing ) { GTEnv.OnlineViewing = value; OnPropertyChanged(nameof(OnlineViewing)); } }
+                set { if ( value != RequireGTEnv().OnlineViewing ) { GTEnv.OnlineViewing = value; OnPropertyChanged(nameof(OnlineViewing)); } }
             }
 
             public GTYesNo TrailFileExtract
             {
 				get => GTEnv.TrailFileExtract;
-                set { if ( value != GTEnv.TrailFileExtract ) { GTEnv.TrailFileExtract = value; OnPropertyChanged(nameof(TrailFileExtract)); } }
+                set { if ( value != RequireGTEnv().TrailFileExtract ) { GTEnv.TrailFileExtract = value; OnPropertyChanged(nameof(TrailFileExtract)); } }
             }
 
             /// <summary>
@@ -87,13 +103,13 @@
             public string GTDisplayMode
             {
                 get => GTEnv.GTDisplayMode;
-                set { if ( value != GTEnv.GTDisplayMode ) { GTEnv.GTDisplayMode = value; OnPropertyChanged(nameof(GTDisplayMode)); } }
+                set { if ( value != RequireGTEnv().GTDisplayMode ) { GTEnv.GTDisplayMode = value; OnPropertyChanged(nameof(GTDisplayMode)); } }
             }
 
             public string GTFileBackgroundThumbnailGeneration
             {
                 get => GTEnv.GTFileBackgroundThumbnailGeneration;
-                set { if ( value != GTEnv.GTFileBackgroundThumbnailGeneration ) { GTEnv.GTFileBackgroundThumbnailGeneration = value; OnPropertyChanged(nameof(GTFileBackgroundThumbnailGeneration)); } }
+                set { if ( value != RequireGTEnv().GTFileBackgroundThumbnailGeneration ) { GTEnv.GTFileBackgroundThumbnailGeneration = value; OnPropertyChanged(nameof(GTFileBackgroundThumbnailGeneration)); } }
             }
 
             /// <summary>
@@ -103,7 +119,7 @@
             public GTExtractMapkeysPro MapKeysExtractMode
             {
                 get => GTEnv.MapKeysExtractMode;
-                set { if ( value != GTEnv.MapKeysExtractMode ) { GTEnv.MapKeysExtractMode = value; OnPropertyChanged(nameof(MapKeysExtractMode)); } }
+                set { if ( value != RequireGTEnv().MapKeysExtractMode ) { GTEnv.MapKeysExtractMode = value; OnPropertyChanged(nameof(MapKeysExtractMode)); } }
             }
 
             public string MappkeysExtractTimeout
@@ -112,31 +128,31 @@
                 // The timeout stays a string and passes through unparsed, so "abc" is accepted
                 // here as readily as "30"; any conversion happens wherever GTEnv's value is
                 // consumed.
-                set { if ( value != GTEnv.MappkeysExtractTimeout ) { GTEnv.MappkeysExtractTimeout = value; OnPropertyChanged(nameof(MappkeysExtractTimeout)); } }
+                set { if ( value != RequireGTEnv().MappkeysExtractTimeout ) { GTEnv.MappkeysExtractTimeout = value; OnPropertyChanged(nameof(MappkeysExtractTimeout)); } }
             }
 
             public string NewStage
             {
                 get => GTEnv.NewStage;
-                set { if ( value != GTEnv.NewStage ) { GTEnv.NewStage = value; OnPropertyChanged(nameof(NewStage)); } }
+                set { if ( value != RequireGTEnv().NewStage ) { GTEnv.NewStage = value; OnPropertyChanged(nameof(NewStage)); } }
             }
 
             public GTYesNo OnlyPartModified
             {
                 get => GTEnv.OnlyPartModified;
-                set { if ( value != GTEnv.OnlyPartModified ) { GTEnv.OnlyPartModified = value; OnPropertyChanged(nameof(OnlyPartModified)); } }
+                set { if ( value != RequireGTEnv().OnlyPartModified ) { GTEnv.OnlyPartModified = value; OnPropertyChanged(nameof(OnlyPartModified)); } }
             }
 
             public string Register
             {
                 get => GTEnv.Register;
-                set { if ( value != GTEnv.Register ) { GTEnv.Register = value; OnPropertyChanged(nameof(Register)); } }
+                set { if ( value != RequireGTEnv().Register ) { GTEnv.Register = value; OnPropertyChanged(nameof(Register)); } }
             }
 
             public GTYesNo ReuseObjects
             {
                 get => GTEnv.ReuseObjects;
-                set { if ( value != GTEnv.ReuseObjects ) { GTEnv.ReuseObjects = value; OnPropertyChanged(nameof(ReuseObjects)); } }
+                set { if ( value != RequireGTEnv().ReuseObjects ) { GTEnv.ReuseObjects = value; OnPropertyChanged(nameof(ReuseObjects)); } }
             }
 
             /// <summary>
@@ -145,61 +161,61 @@
             public string ThumbnailTimeout
             {
                 get => GTEnv.ThumbnailTimeout;
-                set { if ( value != GTEnv.ThumbnailTimeout ) { GTEnv.ThumbnailTimeout = value; OnPropertyChanged(nameof(ThumbnailTimeout)); } }
+                set { if ( value != RequireGTEnv().ThumbnailTimeout ) { GTEnv.ThumbnailTimeout = value; OnPropertyChanged(nameof(ThumbnailTimeout)); } }
             }
 
             public GTYesNo TrailingMapkeysKeytable
             {
                 get => GTEnv.TrailingMapkeysKeytable;
-                set { if ( value != GTEnv.TrailingMapkeysKeytable ) { GTEnv.TrailingMapkeysKeytable = value; OnPropertyChanged(nameof(TrailingMapkeysKeytable)); } }
+                set { if ( value != RequireGTEnv().TrailingMapkeysKeytable ) { GTEnv.TrailingMapkeysKeytable = value; OnPropertyChanged(nameof(TrailingMapkeysKeytable)); } }
             }
 
             public GTYesNo TrailingMapkeysPlotfile
             {
                 get => GTEnv.TrailingMapkeysPlotfile;
-                set { if ( value != GTEnv.TrailingMapkeysPlotfile ) { GTEnv.TrailingMapkeysPlotfile = value; OnPropertyChanged(nameof(TrailingMapkeysPlotfile)); } }
+                set { if ( value != RequireGTEnv().TrailingMapkeysPlotfile ) { GTEnv.TrailingMapkeysPlotfile = value; OnPropertyChanged(nameof(TrailingMapkeysPlotfile)); } }
             }
 
             public GTYesNo TrailingSetup
             {
                 get => GTEnv.TrailingSetup;
-                set { if ( value != GTEnv.TrailingSetup ) { GTEnv.TrailingSetup = value; OnPropertyChanged(nameof(TrailingSetup)); } }
+                set { if ( value != RequireGTEnv().TrailingSetup ) { GTEnv.TrailingSetup = value; OnPropertyChanged(nameof(TrailingSetup)); } }
             }
 
             public GTYesNo TrailingSvg
             {
                 get => GTEnv.TrailingSvg;
-                set { if ( value != GTEnv.TrailingSvg ) { GTEnv.TrailingSvg = value; OnPropertyChanged(nameof(TrailingSvg)); } }
+                set { if ( value != RequireGTEnv().TrailingSvg ) { GTEnv.TrailingSvg = value; OnPropertyChanged(nameof(TrailingSvg)); } }
             }
 
             public GTYesNo TrailingTransferFiles
             {
                 get => GTEnv.TrailingTransferFiles;
-                set { if ( value != GTEnv.TrailingTransferFiles ) { GTEnv.TrailingTransferFiles = value; OnPropertyChanged(nameof(TrailingTransferFiles)); } }
+                set { if ( value != RequireGTEnv().TrailingTransferFiles ) { GTEnv.TrailingTransferFiles = value; OnPropertyChanged(nameof(TrailingTransferFiles)); } }
             }
 
             public GTYesNo TrailingWildfireCache
             {
                 get => GTEnv.TrailingWildfireCache;
-                set { if ( value != GTEnv.TrailingWildfireCache ) { GTEnv.TrailingWildfireCache = value; OnPropertyChanged(nameof(TrailingWildfireCache)); } }
+                set { if ( value != RequireGTEnv().TrailingWildfireCache ) { GTEnv.TrailingWildfireCache = value; OnPropertyChanged(nameof(TrailingWildfireCache)); } }
             }
 
             public GTYesNo UploadJpeg
             {
                 get => GTEnv.UploadJpeg;
-                set { if ( value != GTEnv.UploadJpeg ) { GTEnv.UploadJpeg = value; OnPropertyChanged(nameof(UploadJpeg)); } }
+                set { if ( value != RequireGTEnv().UploadJpeg ) { GTEnv.UploadJpeg = value; OnPropertyChanged(nameof(UploadJpeg)); } }
             }
 
             public GTYesNo PublishPdfFiles
             {
                 get => GTEnv.PublishPdfFiles;
-                set { if ( value != GTEnv.PublishPdfFiles ) { GTEnv.PublishPdfFiles = value; OnPropertyChanged(nameof(PublishPdfFiles)); } }
+                set { if ( value != RequireGTEnv().PublishPdfFiles ) { GTEnv.PublishPdfFiles = value; OnPropertyChanged(nameof(PublishPdfFiles)); } }
             }
 
             public GTYesNo KeepTempFiles
             {
                 get => GTEnv.KeepTempFiles;
-                set { if ( value != GTEnv.KeepTempFiles ) { GTEnv.KeepTempFiles = value; OnPropertyChanged(nameof(KeepTempFiles)); } }
+                set { if ( value != RequireGTEnv().KeepTempFiles ) { GTEnv.KeepTempFiles = value; OnPropertyChanged(nameof(KeepTempFiles)); } }
             }
 
             /// <summary>
@@ -208,7 +224,7 @@
             public GTConfigurationBomFormat ConfigurationBomFormat
             {
                 get => GTEnv.ConfigurationBomFormat;
-                set { if ( value != GTEnv.ConfigurationBomFormat ) { GTEnv.ConfigurationBomFormat = value; OnPropertyChanged(nameof(ConfigurationBomFormat)); } }
+                set { if ( value != RequireGTEnv().ConfigurationBomFormat ) { GTEnv.ConfigurationBomFormat = value; OnPropertyChanged(nameof(ConfigurationBomFormat)); } }
             }
 
             /// <summary>
@@ -218,19 +234,19 @@
             public UtxGlobalStorageEnum UtxGlobalStorage
             {
                 get => GTEnv.UtxGlobalStorage;
-                set { if ( value != GTEnv.UtxGlobalStorage ) { GTEnv.UtxGlobalStorage = value; OnPropertyChanged(nameof(UtxGlobalStorage)); } }
+                set { if ( value != RequireGTEnv().UtxGlobalStorage ) { GTEnv.UtxGlobalStorage = value; OnPropertyChanged(nameof(UtxGlobalStorage)); } }
             }
 
             public string UtxGlobalStoragePath
             {
                 get => GTEnv.UtxGlobalStoragePath;
-                set { if ( value != GTEnv.UtxGlobalStoragePath ) { GTEnv.UtxGlobalStoragePath = value; OnPropertyChanged(nameof(UtxGlobalStoragePath)); } }
+                set { if ( value != RequireGTEnv().UtxGlobalStoragePath ) { GTEnv.UtxGlobalStoragePath = value; OnPropertyChanged(nameof(UtxGlobalStoragePath)); } }
             }
 
             public GTYesNo CreateWtlFile
             {
                 get => GTEnv.CreateWtlFile;
-                set { if ( value != GTEnv.CreateWtlFile ) { GTEnv.CreateWtlFile = value; OnPropertyChanged(nameof(CreateWtlFile)); } }
+                set { if ( value != RequireGTEnv().CreateWtlFile ) { GTEnv.CreateWtlFile = value; OnPropertyChanged(nameof(CreateWtlFile)); } }
             }
         
             /// <summary>
@@ -240,7 +256,7 @@
             public GTYesNo CreateGtlFile
             {
                 get => GTEnv.CreateGtlFile;
-                set { if ( value != GTEnv.CreateGtlFile ) { GTEnv.CreateGtlFile = value; OnPropertyChanged(nameof(CreateGtlFile)); } }
+                set { if ( value != RequireGTEnv().CreateGtlFile ) { GTEnv.CreateGtlFile = value; OnPropertyChanged(nameof(CreateGtlFile)); } }
             }
 
 			// Credentiols from Cerds Manager
